The grid input tests only ever show a rule flagging a bad value. Nothing checks the reverse: that correcting a value takes its error away and the grid or model becomes valid again. That covers a fixed number or variable list in the control, a filled required cell, and a repeated value that is changed or emptied away. A validator that left stale errors behind would pass every test today, and the user would be stuck with a grid that never turns valid. The tests should pin down that errors clear once the cause is gone, and that the stored value then matches the corrected rows.

Every check on errors in these tests has the same direction. A value goes in and a rule puts text on the bound DataRow. In the first grid test, `SetValueAt(1, "AMOUNT", "twenty")` and `SetValueAt(0, "VARS", "hhid 2region")` end with `IsValid` false, "Not a number" on row 1 and "Not a list of variables: hhid 2region" on row 0. The model tests work the same way. `DuplicatesFlagEveryCopyOfTheRepeatedValueOnly` sees "Repeated value" on both copies of "a", and `AnEmptyRequiredCellIsTakenAndFlagged` sees "A value is needed" on an empty NAME. None of them puts a right value back afterwards.

That gap matters for the user. An error that is set but never cleared would block saving forever, and no test today would notice. Setting `SetColumnError` is the easy half of a validator. Resetting it to "" on the next pass, and resetting it on rows that did not change themselves, is where mistakes hide. The duplicate rule is the clearest case: the error sits on two rows, but only one row is edited. So I want the clearing half covered in each place where the flagging half is already covered.

In the first grid test I extend the existing flow rather than start a new one. After the invalid string value is checked, I set AMOUNT on row 1 back to "20" and VARS on row 0 back to "hhid region". Then I expect `CellError` to give "" for both cells, `IsValid` to be true, and `grid.StringValue` to equal `stored` again. That closes a loop the test already opens. The string that was set, then broken, then mended, comes back byte for byte. Both rules here, number and varlist, are per-cell. `SetValueAt` has already shown it revalidates the edited cell, because that is how the errors appeared, so clearing on the same call is the behaviour to pin.

For a required column in the control no test leaves the cell empty; the required rule is only seen flagging on a bare model. I add a grid test with NAME required and AMOUNT checked as "number". It sets the stored value `Stored(new[] { "", "5" }, new[] { "food", "2" })`. The row with the empty NAME is kept, as the model test says an empty stored cell is kept. It should carry "A value is needed" right after `SetStringValue`, since `PastedRowsAreValidatedAsTheyGoIn` shows that content is validated as it goes in. I assume `SetStringValue` loads the rows the same way. `SetValueAt(0, "NAME", "cash")` then has to clear it and make the grid valid.

The same test goes on to a number error on the other row. It sets "two", then "2", and checks that the flag comes and goes there too. It ends with `Stored(new[] { "cash", "5" }, new[] { "food", "2" })` as the string value. This checks that a grid with two different kinds of error reaches a clean state one step at a time. The test also checks that `IsValid` does not stay false from the first fault once the second is fixed.

For the model, the natural tool is an explicit `Validate()` call after writing straight into the table, as `RowsMoveAndARowEmptiedByAnEditGoes` already writes `table.Rows[1][0]`. In the duplicate test, after "a b a" is flagged, I write "c" into row 2 and validate again. All three rows should then have "" as their error, and `IsValid` should be true. Row 0 is the interesting one. Its value never changed, so only a validator that clears old errors before it rechecks will take its "Repeated value" away.

In the required-cell model test I fill NAME with "cash", validate, and expect `IsValid` true and an empty error. I also expect `model.SaveData(new CSVParser())` to give `Stored(new[] { "cash", "5" })`, which is "Y2FzaA==,NQ==". That ties the corrected model to the stored form, the same round trip that `TheStoredFormKeepsCommasBackslashesAndNonAsciiText` relies on.

One more model case joins two behaviours the file tests only apart. Emptying a row's only cell removes the row, and duplicates flag every copy. I add a test where "a b a" is validated and both copies are flagged. Then row 2 is emptied with `table.Rows[2][0] = ""`, which removes that row. After another `Validate()`, two rows remain and both errors are "". The surviving "a" must lose its flag even though its twin left through row removal and not through an edit. A validator that keyed duplicate errors on row positions, or that skipped clearing when rows vanish, would fail here.

I considered doing the duplicate clearing through the grid control with `SetValueAt`. The present lines give no sign whether a single-cell edit rechecks other rows of the column. `PastedRowsAreValidatedAsTheyGoIn` only asserts the flag on the later copy. So a grid-level duplicate test would pin behaviour I cannot ground. The model with an explicit `Validate()` pins the intended rule without guessing. I also left out checking errors across `ChangeRow`. A moved DataRow may be recreated, and whether its errors travel with it is not something these lines tell me.

For the count after removal I use `table.Rows.Count`. `RowsMoveAndARowEmptiedByAnEditGoes` reads the table directly, so I read it the same way. The values I compare stay within the texts the constructor writes into the English interface file, "A value is needed", "Not a number" and "Repeated value", so the new assertions rest on the same private session as the old ones.

Some concrete traces follow. Under the present first test the last observable state is `IsValid` false with the two errors set. Under the extended test, after "20" and "hhid region" go back, both `CellError` calls give "" and `StringValue` is again `Stored(new[] { "cash", "100", "hhid region" }, new[] { "food", "20", "" })`. For the duplicate test, the errors read { "Repeated value", "", "Repeated value" } before the change. After "c" and `Validate()`, they read { "", "", "" } for rows a, b, c.

Nothing outside the tests changes. `OptionsColumnBuilder`, `Stored`, `CellError`, `WithGrid` and `Model` are used as they are. `ForgetSession` and the constructor are untouched, so each new test still reads its own session folder. The file's opening comment describes what the tests cover, so I add a sentence there saying that they also check errors are cleared once a value is corrected. That keeps the summary true.

No existing assertion is dropped or loosened. Every new check comes after the current ones in its test, or sits in a new test. A regression in flagging still fails where it failed before, and a regression in clearing now fails too.

@@ -5,7 +5,9 @@
  * English interface file supplies the error texts and column header the tests compare against. It
  * then drops the cached session and texts so they are read again from there, and Dispose drops
  * them again before deleting the folder. Stored builds the stored string a grid takes and gives
- * back: each cell is UTF-8 Base64, cells are joined by commas and rows by backslashes.
+ * back: each cell is UTF-8 Base64, cells are joined by commas and rows by backslashes. Besides
+ * flagging wrong values, the tests check that a corrected value loses its error, on the grid and
+ * on the model, and that the grid or model is then valid again.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,15 @@
                 // Invalid values are still kept in the string value; validation only marks the
                 // cells.
                 Assert.Equal(Stored(new[] { "cash", "100", "hhid 2region" }, new[] { "food", "twenty", "" }), grid.StringValue);
+
+                // Putting the right values back clears both flags, the grid is valid again and
+                // gives back the string first set.
+                grid.SetValueAt(1, "AMOUNT", "20");
+                grid.SetValueAt(0, "VARS", "hhid region");
+                Assert.Equal("", CellError(grid, 1, "AMOUNT"));
+                Assert.Equal("", CellError(grid, 0, "VARS"));
+                Assert.True(grid.IsValid);
+                Assert.Equal(stored, grid.StringValue);
             });
         }
 
@@ -240,6 +251,41 @@
                 dgv.NotifyCurrentCellDirty(true);
                 dgv.EndEdit();
                 Assert.Equal(Stored(new[] { "cash", "2" }), grid.StringValue);
+            });
+        }
+
+        /// <summary>
+        /// A required cell left empty in the stored value is flagged until it is filled, and a
+        /// wrong number beside it is flagged and cleared on its own; once both are mended the
+        /// grid is valid and its value holds the corrected rows.
+        /// </summary>
+        [Fact]
+        public void ARequiredCellIsFlaggedUntilItIsFilledAndTheGridTurnsValid()
+        {
+            WithGrid(new OptionsColumnBuilder().Add("NAME", true, true, "").Add("AMOUNT", false, true, "number"), grid =>
+            {
+                // The empty NAME keeps its row, as in AnEmptyRequiredCellIsTakenAndFlagged.
+                grid.SetStringValue(Stored(new[] { "", "5" }, new[] { "food", "2" }));
+
+                Assert.Equal(2, grid.RowCount);
+                Assert.False(grid.IsValid);
+                Assert.Equal("A value is needed", CellError(grid, 0, "NAME"));
+                Assert.Equal("", CellError(grid, 1, "NAME"));
+
+                // Filling the name takes the flag away and nothing else is wrong.
+                grid.SetValueAt(0, "NAME", "cash");
+                Assert.Equal("", CellError(grid, 0, "NAME"));
+                Assert.True(grid.IsValid);
+
+                // A wrong number makes the grid invalid again until it is put right.
+                grid.SetValueAt(1, "AMOUNT", "two");
+                Assert.False(grid.IsValid);
+                Assert.Equal("Not a number", CellError(grid, 1, "AMOUNT"));
+                grid.SetValueAt(1, "AMOUNT", "2");
+                Assert.Equal("", CellError(grid, 1, "AMOUNT"));
+                Assert.True(grid.IsValid);
+
+                Assert.Equal(Stored(new[] { "cash", "5" }, new[] { "food", "2" }), grid.StringValue);
             });
         }
 
@@ -375,6 +421,15 @@
             // Both copies of "a" are flagged and "b" gets an empty error.
             Assert.Equal(new[] { "Repeated value", "", "Repeated value" },
                 table.Rows.Cast<DataRow>().Select(r => r.GetColumnError("NAME")).ToArray());
+
+            // Changing the second copy and validating again clears the flag on both copies,
+            // including row 0 whose value did not change.
+            table.Rows[2][0] = "c";
+            model.Validate();
+
+            Assert.True(model.IsValid);
+            Assert.Equal(new[] { "", "", "" },
+                table.Rows.Cast<DataRow>().Select(r => r.GetColumnError("NAME")).ToArray());
         }
 
         /// <summary>
@@ -394,6 +449,15 @@
             Assert.Equal(1, model.RowCount);
             Assert.False(model.IsValid);
             Assert.Equal("A value is needed", table.Rows[0].GetColumnError("NAME"));
+
+            // Filling the cell and validating again takes the flag away, and the stored form
+            // then holds the filled row.
+            table.Rows[0]["NAME"] = "cash";
+            model.Validate();
+
+            Assert.True(model.IsValid);
+            Assert.Equal("", table.Rows[0].GetColumnError("NAME"));
+            Assert.Equal(Stored(new[] { "cash", "5" }), model.SaveData(new CSVParser()));
         }
 
         [Fact]
@@ -412,6 +476,30 @@
             Assert.Equal("b a", string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r[0])));
         }
 
+        /// <summary>
+        /// When one copy of a repeated value goes because its only cell is emptied, the copy
+        /// that stays is no longer flagged after the next validation.
+        /// </summary>
+        [Fact]
+        public void ACopyWhoseTwinIsEmptiedAwayIsNoLongerFlagged()
+        {
+            var table = new DataTable();
+            var model = Model(table, "NAME", false, false);
+            model.AddContent(new ClipboardParser(), "a\r\nb\r\na");
+            model.Validate();
+            Assert.Equal("Repeated value", table.Rows[0].GetColumnError("NAME"));
+
+            // Emptying the second copy removes its row, as in RowsMoveAndARowEmptiedByAnEditGoes,
+            // which leaves "a" once.
+            table.Rows[2][0] = "";
+            model.Validate();
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.True(model.IsValid);
+            Assert.Equal(new[] { "", "" },
+                table.Rows.Cast<DataRow>().Select(r => r.GetColumnError("NAME")).ToArray());
+        }
+
         [Fact]
         public void PastedRowsAreValidatedAsTheyGoIn()
         {
